In the reservation picker, Escape always closes the form, even when the user has only typed a search filter and wants to start over. Clearing a long filter takes one Backspace per character. Escape should first clear a non-empty filter, and close the form only when the filter is already empty.

Typing on the form builds `grd.FindFilterText` in `rezreh_KeyPress`, and `bultxt` echoes it. Backspace drops only the last character. In `rezreh_KeyDown`, the line `if (e.KeyCode == Keys.Escape) Close();` closes the form whatever the filter holds. So a user who typed "ab" by mistake can only press Backspace twice or leave the picker. Leaving it also means leaving without a pick. The static `subekod` and `subeadi` then keep whatever an earlier pick put there.

I want Escape to work in two stages. When `FindFilterText` has any characters, Escape empties it, updates `bultxt` to match and keeps the form open. When the filter is already empty, Escape closes the form as it does now. I also thought of a separate key for clearing, such as Delete. But Escape already means "back out" on this form, so a cancel in stages feels more natural than a key users would have to learn.

Escape also sends a KeyPress with `KeyChar` 27. With KeyPreview on, that event reaches `rezreh_KeyPress`, which appends any character that is not Backspace. Today the form is closing by then, so a stray 27 in the filter does little harm. Once Escape keeps the form open, that character would land in the freshly cleared filter, and the grid would match nothing. I set `e.SuppressKeyPress = true` in the clearing branch. I also make `rezreh_KeyPress` ignore `KeyChar` 27 and mark it handled, so Escape can never enter the filter even if the suppression does not apply.

The clearing branch returns early, so the Enter check below it is not reached, and Escape never meant Enter anyway. The focus-moving block above only reacts to Return, Down and Up, so Escape does not touch it.

Take a filter of "ab". Today the first Escape closes the form, and the filter and the static fields stay as they were. With the new lines, the first Escape sets the filter and `bultxt` to "" and the form stays open. A second Escape closes it. With an empty filter, a single Escape closes the form, as now.

A test should pin down three things. The first Escape leaves the form open with an empty filter. The second Escape closes it. No Escape character ever appears in `bultxt`.

@@ -111,6 +111,12 @@
 
         private void rezreh_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // KeyChar 27 is Escape, which rezreh_KeyDown handles; it never becomes part of the filter.
+            if (e.KeyChar == 27)
+            {
+                e.Handled = true;
+                return;
+            }
             // KeyChar 8 is Backspace, which drops the last filter character. For example, "abc"
             // becomes "ab", and an empty filter stays empty.
             if (e.KeyChar == 8)
@@ -147,7 +153,19 @@
 
                     SelectNextControl(ActiveControl, false, Enabled, true, true);
             }
-            if (e.KeyCode == Keys.Escape) Close();
+            if (e.KeyCode == Keys.Escape)
+            {
+                // With a filter typed, Escape first clears it and keeps the form open; only an
+                // empty filter closes the form. For example, "ab" becomes "" on the first Escape.
+                if (grd.FindFilterText.Length > 0)
+                {
+                    grd.FindFilterText = "";
+                    bultxt.Text = grd.FindFilterText;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
+                Close();
+            }
             if (e.KeyCode == Keys.Return)
                 Sec_Click(sender, e);
         }
